UpdateEmailPasswordRequest repeats itself. Both constructors fill in the same fields, including the protocol and SDK version values, so a version bump made in only one of them would send different data depending on which constructor the caller picked. ToString likewise repeats its line break on nearly every line. Each of these should be stated once, with the request contents and the printed text unchanged.

The two constructors of UpdateEmailPasswordRequest do the same work. Each one assigns email, passes oldPassword and newPassword through Common.EncodeMD5, assigns gameId, and sets protocolVersion to 1 and clientSdkVersion to "2.1.7". The only difference is passthrough, which the four-argument constructor sets to null and the five-argument one takes from its caller. Whoever raises clientSdkVersion therefore has to remember two assignments, and the compiler says nothing if one is missed. Requests would then report different versions depending only on whether a passthrough was supplied.

I let the four-argument constructor delegate to the five-argument one with null for passthrough, because the shorter form is exactly that special case. Delegating the other way would also work, but passthrough would first be set to null and then overwritten. A single constructor with an optional parameter would be shorter still, but it would remove the four-argument signature from the compiled class, and UpdateEmailPasswordMessage builds its request with those four arguments. Keeping both signatures avoids that question. I also put a short comment above the version assignments, so that a maintainer who changes them knows they serve both constructors.

ToString has a smaller form of the same repetition: every line except the last carries its own "\n" and a trailing plus sign. Passing the lines to string.Join with "\n" as the separator states the break once, and adding a field then means adding one array element. Each element keeps its existing concatenation, such as "  protocolVersion: " + protocolVersion, so numbers and null values are formatted as they are now. The heading keeps the space after its colon, since that space is part of the current text.

Take a request built with email "player", gameId "g1" and no passthrough. Today the four-argument constructor gives it protocolVersion 1, clientSdkVersion "2.1.7" and a null passthrough. With delegation it gets the same values from the five-argument constructor. Its text starts with "UpdateEmailPasswordRequest: \n  email: player\n" and ends with "\n  passthrough: " in both forms, because concatenating null adds nothing and Join puts no separator after the last element. With passthrough "abc" the text ends with "\n  passthrough: abc", again in both forms.

A null newPassword reaches Common.EncodeMD5 in either constructor today, and it still does so exactly once after delegation, so whatever that method does with null is unaffected. No caller has to change. A test should build one request through each constructor with equal arguments, passing null as the fifth, and check that all properties match. It should also compare the complete ToString result with a literal string, once with a null passthrough and once with a non-null one, since a lost space or an extra line break at the end is the likeliest slip here.

@@ -13,16 +13,8 @@
     {
 
         public UpdateEmailPasswordRequest(string email, string oldPassword, string newPassword, string gameId)
+            : this(email, oldPassword, newPassword, gameId, null)
         {
-            this.email = email;
-            this.oldPassword = Common.EncodeMD5(oldPassword);
-            this.newPassword = Common.EncodeMD5(newPassword);
-
-            this.gameId = gameId;
-            this.protocolVersion = 1;
-            this.clientSdkVersion = "2.1.7";
-            this.passthrough = null;
-
         }
 
         public UpdateEmailPasswordRequest(string email, string oldPassword, string newPassword, string gameId, string passthrough)
@@ -32,6 +24,7 @@
             this.newPassword = Common.EncodeMD5(newPassword);
             this.gameId = gameId;
 
+            // Fixed for every request; the shorter constructor gets them from here too.
             this.protocolVersion = 1;
             this.clientSdkVersion = "2.1.7";
             this.passthrough = passthrough;
@@ -46,14 +39,16 @@
         
         public override string ToString()
         {
-            string s = "UpdateEmailPasswordRequest: \n" +
-                "  email: " + email + "\n" +
-                "  oldPassword: " + oldPassword + "\n" +
-                "  newPassword: " + newPassword + "\n" +
-                "  gameId: " + gameId + "\n" +
-                "  protocolVersion: " + protocolVersion + "\n" +
-                "  clientSdkVersion: " + clientSdkVersion + "\n" +
-                "  passthrough: " + passthrough;
+            string s = string.Join("\n", new string[] {
+                "UpdateEmailPasswordRequest: ",
+                "  email: " + email,
+                "  oldPassword: " + oldPassword,
+                "  newPassword: " + newPassword,
+                "  gameId: " + gameId,
+                "  protocolVersion: " + protocolVersion,
+                "  clientSdkVersion: " + clientSdkVersion,
+                "  passthrough: " + passthrough
+            });
             return s;
         }
     }
